Keyword search in the merge-materials window (合并材料) gives up silently. When no further match lies in the chosen direction, pressing 上一个 or 下一个 does nothing, so users cannot tell "no match at all" from "already at the last one", nor how many matches there are. The search also ignores the 忽略空格 box, and it stops on group rows as well as on the materials beneath them. Searching should continue from the other end, visit only materials, respect 忽略空格, and show in the window the current match position, the total, any wrap-around, or that nothing was found.

The present DoSearch flattens the tree into a list of nodes, finds the row holding curItem, and walks away from it one row at a time until a name or specification matches. If the walk leaves the list, the method simply ends. Nothing tells the user that this happened, and the focus stays where it was.

That one silent ending covers two quite different situations. Either the keyword occurs nowhere, or it occurs only on the other side of the current row or on the row itself. In a long list the second case is easily mistaken for the first, and the user has to move the focus by hand to find out.

The loop cannot say more because it knows too little. It stops at the first match it meets, so it has neither a total nor a position. If I collect the indexes of all matching rows first, then position, total and wrap-around all follow from one list. That is why I prefer rebuilding the method around a list of hits to bolting a second pass onto the existing loop. A second pass could wrap, but it would still have no count to show.

The flattening also takes in every level of the tree, so a parent row is a candidate just like its children. A group row probably carries the first material of its group, which would make that material answer twice and inflate any count. I therefore count only rows without children. The full node list still serves for locating curItem, so a search that begins on a group row keeps its proper starting point and goes on to the nearest material from there.

Landing only on child rows brings one obligation. If the user has folded the groups, a focused child could be out of sight, whereas a group row would have been visible. I do not want to depend on how the tree control treats focus inside a folded branch, so I expand the parent explicitly before moving the focus.

The third gap is the 忽略空格 box. SearchParam carries the range, the case option and the whole-text option, but nothing about spaces, so Matches compares the raw text whatever the box says. The box probably also governs how names are grouped, and a user who ticks it would reasonably expect "钢筋" to find "钢 筋". I add that option to the parameters and apply it inside Matches, on both the text and the keyword, so whole-text matching benefits as well as substring matching. Any other caller of Matches that takes its options from GetSearchParam then follows the same rule.

Stripping spaces creates a small trap. A keyword made only of spaces becomes empty, and IndexOf with an empty string returns 0, which would make every material a hit. In that mode Matches answers false when nothing is left of the keyword, and the search reports that nothing was found. With the box unticked, a space is still searched for literally, as today.

Take rows numbered from 0: a group row "钢筋", its children "钢筋" at 1 and "钢 筋" at 2, then a group row "水泥" with two children "水泥" at 4 and 5. The keyword is "钢筋", the range is 全部, 忽略空格 is ticked, and the specifications do not contain the keyword. Going down from row 1, the present loop tests row 2, where IndexOf gives -1, then rows 3 to 5, and ends without moving. With the new lines the hits are rows 1 and 2, so the focus moves to row 2 and the window shows "2/2". Another press of 下一个 returns to row 1 and shows "1/2（已从开头继续）".

Going up from row 1 in the same data, the present code lands on row 0, the group row, because it matches by name. The new code finds no hit before index 1, takes the last one, row 2, and shows "2/2（已从末尾继续）". For the keyword "木材" both versions leave the focus alone, but the new one says "未找到".

The meaning of direction stays: 1 is up, -1 is down. When curItem is null or not in the tree, going down starts with the first hit and going up with the last, which matches the present handling of a negative start, and I do not call that a wrap. If the only hit is the current row itself, the search comes round to it and shows 1/1 with the wrap remark, so the user at least learns that there is nothing else.

The result needs somewhere to appear. A message box on every miss would be intolerable if the search runs while the user types, and the text box's change handler probably does exactly that. A small label on the top panel, in the same row as the search options, is quieter. The form is 760 wide, and a label from 558 with a width of 198 ends at 756, so it fits without moving anything. I keep the text short, digits with a slash and a brief remark, for the same reason.

A displayed position must not outlive what it describes. I clear the label when the keyword, the range, or the case, whole-text or space option changes, when the focus moves, and when the tree is rebuilt. The order matters in two spots. The clearing handlers have to be attached before the existing ones, so that a search started by an existing handler writes its result last. Within DoSearch the text has to be set after the focus, because moving the focus clears it.

Attaching the clearing handlers early also means that they may fire while the form is still being built, for example when the default range is selected. That is harmless, since the label has already been created and its text is merely set to empty. The signatures of DoSearch, Matches and GetSearchParam stay as they are, and the extra option defaults to false, so a SearchParam built elsewhere without it compares text as before.

A test should pin down the hit order in both directions, the wrap at each end, the single-hit case, a start on a group row, and a null curItem. It should also check that "钢筋" finds "钢 筋" only while 忽略空格 is ticked, that a keyword of spaces finds nothing in that mode, and that a folded group opens when a hit lies inside it. Finally, it is worth confirming that the label empties after a click on another row and after the tree is rebuilt.

@@ -27,6 +27,7 @@
         private Button btnUp;
         private Button btnDown;
         private ComboBox cbSearchRange;
+        private Label lblSearchResult;
         private CheckEdit ckbCaseIgnore;
         private CheckEdit ckbAllMatched;
         private CheckEdit ckbIgnoreSpaces;
@@ -45,6 +46,7 @@
             public int Range;
             public bool CaseIgnore;
             public bool AllMatched;
+            public bool IgnoreSpaces;
         }
 
         private void InitializeComponent()
@@ -61,6 +63,7 @@
             this.btnUp = new Button();
             this.btnDown = new Button();
             this.cbSearchRange = new ComboBox();
+            this.lblSearchResult = new Label();
             this.ckbCaseIgnore = new CheckEdit();
             this.ckbAllMatched = new CheckEdit();
             this.ckbIgnoreSpaces = new CheckEdit();
@@ -80,6 +83,14 @@
             this.panelTop.Dock = DockStyle.Top;
             this.panelTop.Height = 56;
             this.tbKeyword.SetBounds(4, 4, 160, 21);
+            // 条件或当前行一变，原来的搜索结果即作废；须先于各控件自己的处理挂上，以免清掉新结果
+            EventHandler clearSearchResult = delegate { this.ShowSearchResult(string.Empty); };
+            this.tbKeyword.TextChanged += clearSearchResult;
+            this.cbSearchRange.SelectedIndexChanged += clearSearchResult;
+            this.ckbCaseIgnore.CheckedChanged += clearSearchResult;
+            this.ckbAllMatched.CheckedChanged += clearSearchResult;
+            this.ckbIgnoreSpaces.CheckedChanged += clearSearchResult;
+            this.tlItems.FocusedNodeChanged += delegate { this.ShowSearchResult(string.Empty); };
             this.tbKeyword.TextChanged += this.tbKeyword_TextChanged;
             this.btnUp.SetBounds(168, 3, 60, 23);
             this.btnUp.Text = "上一个";
@@ -111,7 +122,8 @@
             this.CheckEditForZYXM.Text = "按主要项目";
             this.CheckEditForZYXM.SetBounds(256, 30, 90, 19);
             this.CheckEditForZYXM.CheckedChanged += this.CheckEditForZYXM_CheckedChanged;
-            this.panelTop.Controls.AddRange(new Control[] { this.tbKeyword, this.btnUp, this.btnDown, this.cbSearchRange, this.ckbCaseIgnore, this.ckbAllMatched, this.ckbCLMC, this.ckbGG, this.ckbIgnoreSpaces, this.CheckEditForZYXM });
+            this.lblSearchResult.SetBounds(558, 6, 198, 17);
+            this.panelTop.Controls.AddRange(new Control[] { this.tbKeyword, this.btnUp, this.btnDown, this.cbSearchRange, this.ckbCaseIgnore, this.ckbAllMatched, this.lblSearchResult, this.ckbCLMC, this.ckbGG, this.ckbIgnoreSpaces, this.CheckEditForZYXM });
 
             this.tlItems.Dock = DockStyle.Fill;
             this.tlItems.OptionsView.ShowCheckBoxes = true;
@@ -198,6 +210,7 @@
                     }).ToList();
             }
 
+            this.ShowSearchResult(string.Empty);
             this.tlItems.BeginUpdate();
             this.tlItems.Nodes.Clear();
             foreach (MatMergeGroup group in this._matMergeGroups ?? new List<MatMergeGroup>())
@@ -240,23 +253,35 @@
             {
                 Range = this.cbSearchRange.SelectedIndex,
                 CaseIgnore = this.ckbCaseIgnore.Checked,
-                AllMatched = this.ckbAllMatched.Checked
+                AllMatched = this.ckbAllMatched.Checked,
+                IgnoreSpaces = this.ckbIgnoreSpaces.Checked
             };
         }
 
         private bool Matches(string text, string keyword, SearchParam param)
         {
             if (text == null) return false;
+            if (param.IgnoreSpaces)
+            {
+                text = text.Replace(" ", string.Empty);
+                keyword = keyword.Replace(" ", string.Empty);
+                // 关键字只有空格时，去掉后为空，不应视为处处匹配
+                if (keyword.Length == 0) return false;
+            }
             StringComparison comparison = param.CaseIgnore ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             return param.AllMatched ? string.Equals(text, keyword, comparison) : text.IndexOf(keyword, comparison) >= 0;
         }
 
-        /// <summary>
-        /// 从 curItem 所在行起，向上（direction 为 1）或向下（-1）找名称或规格（按范围）含 keyword 的下一行并选中它
-        /// </summary>
-        private void DoSearch(string keyword, MatMergeItem curItem, SearchParam param, int direction)
-        {
-            if (string.IsNullOrEmpty(keyword)) return;
+        private void ShowSearchResult(string text)
+        {
+            this.lblSearchResult.Text = text;
+        }
+
+        /// <summary>
+        /// 自上而下取出树中的全部行，含组行
+        /// </summary>
+        private List<TreeListNode> CollectNodes()
+        {
             var nodes = new List<TreeListNode>();
             Action<TreeListNodes> collect = null;
             collect = list =>
@@ -268,20 +293,68 @@
                 }
             };
             collect(this.tlItems.Nodes);
+            return nodes;
+        }
+
+        /// <summary>
+        /// 该行是否为名称或规格（按范围）含 keyword 的材料行；组行不算
+        /// </summary>
+        private bool IsSearchHit(TreeListNode node, string keyword, SearchParam param)
+        {
+            if (node.Nodes.Count > 0) return false;
+            MatMergeItem item = node.Tag as MatMergeItem;
+            if (item == null || item.Item == null) return false;
+            return (param.Range != 1 && this.Matches(item.Item.MC, keyword, param))
+                || (param.Range != 0 && this.Matches(item.Item.GG, keyword, param));
+        }
+
+        /// <summary>
+        /// 从 curItem 所在行起，向上（direction 为 1）或向下（-1）找含 keyword 的下一材料行并选中它；
+        /// 到头后从另一端继续，并显示所在位置与总数
+        /// </summary>
+        private void DoSearch(string keyword, MatMergeItem curItem, SearchParam param, int direction)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                this.ShowSearchResult(string.Empty);
+                return;
+            }
+            List<TreeListNode> nodes = this.CollectNodes();
+            List<int> hits = Enumerable.Range(0, nodes.Count).Where(i => this.IsSearchHit(nodes[i], keyword, param)).ToList();
+            if (hits.Count == 0)
+            {
+                this.ShowSearchResult("未找到");
+                return;
+            }
+
             int start = curItem == null ? -1 : nodes.FindIndex(p => p.Tag == curItem);
             if (start < 0) start = direction == 1 ? nodes.Count : -1;
-            for (int i = start - direction; i >= 0 && i < nodes.Count; i -= direction)
-            {
-                MatMergeItem item = nodes[i].Tag as MatMergeItem;
-                if (item == null || item.Item == null) continue;
-                bool found = (param.Range != 1 && this.Matches(item.Item.MC, keyword, param))
-                    || (param.Range != 0 && this.Matches(item.Item.GG, keyword, param));
-                if (found)
-                {
-                    this.tlItems.FocusedNode = nodes[i];
-                    return;
-                }
-            }
+            string remark = string.Empty;
+            int position;
+            if (direction == 1)
+            {
+                position = hits.FindLastIndex(p => p < start);
+                if (position < 0)
+                {
+                    position = hits.Count - 1;
+                    remark = "（已从末尾继续）";
+                }
+            }
+            else
+            {
+                position = hits.FindIndex(p => p > start);
+                if (position < 0)
+                {
+                    position = 0;
+                    remark = "（已从开头继续）";
+                }
+            }
+
+            TreeListNode target = nodes[hits[position]];
+            if (target.ParentNode != null) target.ParentNode.Expanded = true;
+            this.tlItems.FocusedNode = target;
+            // 当前行改变时会清空结果，故在选中之后再显示
+            this.ShowSearchResult(string.Format("{0}/{1}{2}", position + 1, hits.Count, remark));
         }
     }
 }
